Each binder decides whether a control event is a user edit by checking whether it is itself filling the control at that moment. That check breaks in two cases. If a fill is interrupted by an exception, later user edits in that control are silently ignored. If a change handler triggers a second fill of the same control, the rest of the first fill is taken for a user edit, and a clamped or simplified display value can overwrite stored data. Make all binders here recognise their own writes reliably in both cases. Exceptions should still reach the caller, and ordinary filling, clearing and editing should stay the same.

Every binder here copies the column into its control and listens to the same control for edits, so it has to tell its own writes from the user's. Today that is a plain bool, m_Filling, set to true before the write and to false after it. The event handlers look at it and stay quiet while it is true. That is right as long as each write finishes and no write starts inside another one. Nothing in these lines ensures either.

The first weakness is an exception between the two assignments. Setting Checked, Text or Value raises the control's change event synchronously, and the binder is not necessarily the only subscriber. If a form's own handler throws, the line that puts m_Filling back to false never runs. A WinForms application can carry on after an unhandled exception in an event, so the user is left with a control that looks normal while the binder drops every edit, until some later fill or clear happens to complete.

DbAssignBitEdit can get there without any foreign handler. It calls Convert.ToInt64 after m_Filling has become true. A stored value too large for Int64, such as 9223372036854775808 in a decimal column, throws OverflowException right there, and the flag stays up. The other binders do their conversion before or outside that window, or convert nothing that is likely to fail, so for them the risk lies mainly in the event handlers.

The second weakness is nesting. Suppose a form subscribes to ValueChanged before the binder does, and its handler changes another column of the row. That probably comes back as a refill of the row's controls, this one included. The inner fill sets m_Filling to true and then to false, and control returns to the outer event, which still has the binder's own handler to call. By then the flag says that nobody is filling, although the outer fill is still on the stack.

With values: take a NumericUpDown with Maximum 100, a mult of 1 and a stored 200. FillControl clamps and assigns 100. The form's handler runs first and causes the nested fill, which assigns 100 again and lowers the flag. Then UpDown_ValueChanged sees m_Filling false and sets Value to 100 / 1, so the stored 200 becomes 100 although nobody touched the control. The comment beside the clamp promises precisely that this does not happen. With the new lines the inner fill only takes the depth from 2 back to 1, Active is still true in the handler, and the 200 stays.

The check box has a milder form of the same thing. An integer column holding 2 shows as checked, because Convert.ToBoolean makes any nonzero number true. After a nested fill, CheckBox_CheckedChanged passes its filling check and goes on to write what the box shows, which for a column that is not bool is 1. Under the new condition it returns at once and the 2 survives.

The text binder suffers more quietly. In Control_TextChanged a change that is neither a fill nor focused stores the current row in m_SetRow, as text that code put in. After a nested fill, the outer event is classified that way, so plain filled text becomes pending text, which SetData consumes according to the field's comment. If the column has meanwhile got a new value from elsewhere, the older text could probably be written over it. Keeping the outer fill recognisable puts null into m_SetRow, as intended.

So the state I need is not yes or no but how many of the binder's own writes are in progress, and it has to be wound down on every way out. I put that in a small internal class, FillGuard, that holds a depth. Begin raises it and returns the guard, a using block lowers it again whether the body completes or throws, and Active tells whether any write is still open. Each binder keeps its field name m_Filling, with the guard as its type, so the handlers read almost as before.

I considered keeping the bool and writing try/finally at each place, saving the old value first and restoring it. That is correct too, but there are ten such places, one fill and one clear in each of five binders, and the saving step is the kind of detail that gets forgotten in the eleventh. I also considered an intermediate base class that owns the flag. DbAssignControl is itself a base class, for example of DbAssignPasswordControl, and I would rather not slip new inherited members under subclasses for something that is private bookkeeping.

Since Begin returns the guard itself, a fill allocates no extra object for it. Dispose is implemented explicitly, so code holding the guard cannot lower the depth by an ordinary method call; the using statement does it. The field initialiser creates the guard before the base constructor runs, so it is there even if the base should fill or clear that early. Controls are used on the UI thread, so a plain int is enough and I add no locking.

The guard swallows nothing. If a handler or a conversion throws during a fill, the exception leaves FillControl exactly as it does now; only the binder's state afterwards differs. For DbAssignBitEdit that has a consequence I accept knowingly: after a failed conversion the control still shows its earlier bits, and an edit made there is now passed to Value instead of vanishing. An edit that the user sees on screen and that goes nowhere is the worse outcome. Showing some other value for a number that does not fit would be a separate decision, so I leave the conversion as it is.

The order around the events stays as it is. In DbAssignControl, Filled and Cleared are raised after the using block, just as they now come after the flag is lowered. The contact page of the admin program subscribes to both, so that order matters. No constructor or public member changes its signature either, so the places that create these binders or call the static address helpers need nothing.

Some comments describe the flag as being set, and the file header says that each binder raises it. I reword these to speak of an active guard, and the header also mentions that it covers nested and failing writes, because that is the part a later reader would otherwise simplify away.

Tests should pin both cases. For nesting, subscribe a handler to ValueChanged before creating a DbAssignNumericUpDown, let it provoke a refill of the same binder, load 200 into a control limited to 100, and check that the row still holds 200; the check box with a stored 2 makes a good companion. For the exception, let a handler throw once during a fill, check that the exception arrives at the caller, then change the control and check that the new value reaches the row. A last plain case should confirm that an ordinary fill writes nothing and that an ordinary edit afterwards is still stored.

@@ -1,8 +1,9 @@
 /*
  * Binds one column of the current row to a WinForms control: FillControl copies Value into the
  * control, ClearControl empties it, and a control event turns the user's edit back into Value.
- * Each binder raises m_Filling around its own writes to the control, so the events those writes
- * fire are not taken for user edits. The text binder can also hold text that code put into the
+ * Each binder holds its FillGuard m_Filling active around its own writes to the control, so the
+ * events those writes fire are not taken for user edits, even when one write runs inside another
+ * or ends with an exception. The text binder can also hold text that code put into the
  * control and write it when the next update event for that row arrives. The IP binder converts
  * between dotted text and a 20-byte address array.
  */
@@ -15,6 +16,51 @@
 namespace Wrapper
 {
     /// <summary>
+    /// Tells a binder's own writes to its control from the user's edits. The binder wraps each
+    /// write in "using (m_Filling.Begin())" and its event handlers ask Active.
+    /// The writes are counted, not just flagged: a change handler of the form can cause a second
+    /// fill while the first one is still raising its events, and the end of the inner fill must
+    /// not make the rest of the outer one look like a user edit. The using block also ends the
+    /// write when the control or one of its handlers throws, so later edits are not ignored.
+    /// </summary>
+    /// <remarks>
+    /// Not thread safe; like the controls it is meant for the UI thread only.
+    /// </remarks>
+    sealed class FillGuard : IDisposable
+    {
+        /// <summary>
+        /// Number of writes that have begun and not ended yet.
+        /// </summary>
+        int m_Depth;
+
+        /// <summary>
+        /// True while at least one write of the binder is in progress.
+        /// </summary>
+        public bool Active
+        {
+            get { return m_Depth > 0; }
+        }
+
+        /// <summary>
+        /// Begins a write. The guard returns itself, so that a using block ends the write again
+        /// without an extra object for every fill.
+        /// </summary>
+        public FillGuard Begin()
+        {
+            m_Depth++;
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the innermost write. Explicit, because only a using block should call it.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            m_Depth--;
+        }
+    }
+
+    /// <summary>
     /// Shows a column as the Text of a control (text box, label ...). An edit is written back when
     /// the control loses focus (or a save validates it), or at every change with instantChangeValue;
     /// text that code sets into the control without focus is written with the next change of its
@@ -26,7 +72,7 @@
         Control m_Control;
         bool m_ReadOnly;
         bool m_Instant;
-        bool m_Filling;
+        readonly FillGuard m_Filling = new FillGuard();
         /// <summary>
         /// Row that was current when code, not the user and not a fill, changed the text; SetData
         /// consumes it and then clears it.
@@ -65,20 +111,22 @@
         protected override void FillControl()
         {
             string text = Format(Value);
-            // While m_Filling is set, Control_TextChanged clears m_SetRow instead of writing, so a
-            // fill also drops any pending code-set text.
-            m_Filling = true;
-            m_Control.Text = text;
-            m_Filling = false;
+            // While m_Filling is active, Control_TextChanged clears m_SetRow instead of writing, so
+            // a fill also drops any pending code-set text.
+            using (m_Filling.Begin())
+            {
+                m_Control.Text = text;
+            }
             if (Filled != null)
                 Filled(text);
         }
 
         protected override void ClearControl()
         {
-            m_Filling = true;
-            m_Control.Text = "";
-            m_Filling = false;
+            using (m_Filling.Begin())
+            {
+                m_Control.Text = "";
+            }
             if (Cleared != null)
                 Cleared();
         }
@@ -103,10 +151,10 @@
         /// </summary>
         void Control_TextChanged(object sender, EventArgs e)
         {
-            if (m_Instant && !m_Filling)
+            if (m_Instant && !m_Filling.Active)
                 WriteBack(false);
             else
-                m_SetRow = m_Filling || m_Control.Focused ? null : GetRow();
+                m_SetRow = m_Filling.Active || m_Control.Focused ? null : GetRow();
         }
 
         /// <summary>
@@ -127,7 +175,7 @@
         {
             // restore is true here, so text that fails to convert on leaving the control is
             // replaced by the stored value again.
-            if (!m_Filling)
+            if (!m_Filling.Active)
                 WriteBack(true);
         }
 
@@ -168,7 +216,7 @@
     public class DbAssignCheckBox : DbAssignSingle
     {
         CheckBox m_CheckBox;
-        bool m_Filling;
+        readonly FillGuard m_Filling = new FillGuard();
 
         public DbAssignCheckBox(IDbCommonView view, CheckBox checkbox, Control caption, int par, string column)
             : base(view, caption, par, column, typeof(object))
@@ -182,22 +230,24 @@
         protected override void FillControl()
         {
             object val = Value;
-            m_Filling = true;
-            // Convert.ToBoolean makes any nonzero number true; null and DBNull show as unchecked.
-            m_CheckBox.Checked = val != null && val != DBNull.Value && Convert.ToBoolean(val);
-            m_Filling = false;
+            using (m_Filling.Begin())
+            {
+                // Convert.ToBoolean makes any nonzero number true; null and DBNull show as unchecked.
+                m_CheckBox.Checked = val != null && val != DBNull.Value && Convert.ToBoolean(val);
+            }
         }
 
         protected override void ClearControl()
         {
-            m_Filling = true;
-            m_CheckBox.Checked = false;
-            m_Filling = false;
+            using (m_Filling.Begin())
+            {
+                m_CheckBox.Checked = false;
+            }
         }
 
         void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_Filling || GetRow() == null)
+            if (m_Filling.Active || GetRow() == null)
                 return;
             // A bool column gets a bool; any other column type gets 1 or 0.
             if (GetRow().Table.Columns[m_Column].DataType == typeof(bool))
@@ -214,7 +264,7 @@
     {
         NumericUpDown m_UpDown;
         decimal m_Mult;
-        bool m_Filling;
+        readonly FillGuard m_Filling = new FillGuard();
 
         public DbAssignNumericUpDown(IDbCommonView view, NumericUpDown up_down, Control caption, int par, string column, decimal mult)
             : base(view, caption, par, column, typeof(object))
@@ -232,25 +282,27 @@
             object val = Value;
             // With mult 10, a stored 5 is shown as 50.
             decimal shown = val == null || val == DBNull.Value ? 0 : Convert.ToDecimal(val) * m_Mult;
-            m_Filling = true;
-            // Clamped because NumericUpDown rejects values outside Minimum..Maximum; the clamped
-            // value is not written back, since m_Filling is set.
-            m_UpDown.Value = Math.Max(m_UpDown.Minimum, Math.Min(m_UpDown.Maximum, shown));
-            m_Filling = false;
+            using (m_Filling.Begin())
+            {
+                // Clamped because NumericUpDown rejects values outside Minimum..Maximum; the clamped
+                // value is not written back, since m_Filling is active.
+                m_UpDown.Value = Math.Max(m_UpDown.Minimum, Math.Min(m_UpDown.Maximum, shown));
+            }
         }
 
         protected override void ClearControl()
         {
-            m_Filling = true;
-            // Shows 0 clamped into the range, so a Minimum of 1 shows 1.
-            m_UpDown.Value = Math.Max(m_UpDown.Minimum, Math.Min(m_UpDown.Maximum, 0));
-            m_Filling = false;
+            using (m_Filling.Begin())
+            {
+                // Shows 0 clamped into the range, so a Minimum of 1 shows 1.
+                m_UpDown.Value = Math.Max(m_UpDown.Minimum, Math.Min(m_UpDown.Maximum, 0));
+            }
         }
 
         void UpDown_ValueChanged(object sender, EventArgs e)
         {
             // Undoes the scaling: 50 shown with mult 10 writes 5.
-            if (!m_Filling)
+            if (!m_Filling.Active)
                 Value = m_UpDown.Value / m_Mult;
         }
     }
@@ -268,7 +320,7 @@
 
         IpAddress m_IpAddr;
         bool m_Disappearing;
-        bool m_Filling;
+        readonly FillGuard m_Filling = new FillGuard();
 
         public DbAssignIpAddress(IDbCommonView view, IpAddress ipAddr, Control caption, int par, string column, bool disappearing)
             : base(view, caption, par, column, typeof(object))
@@ -332,22 +384,24 @@
 
         protected override void FillControl()
         {
-            m_Filling = true;
-            // A value that is not a byte array passes null here, so the control shows empty text.
-            Cdri2Addr(m_IpAddr, Value as byte[]);
-            m_Filling = false;
+            using (m_Filling.Begin())
+            {
+                // A value that is not a byte array passes null here, so the control shows empty text.
+                Cdri2Addr(m_IpAddr, Value as byte[]);
+            }
         }
 
         protected override void ClearControl()
         {
-            m_Filling = true;
-            m_IpAddr.Text = "";
-            m_Filling = false;
+            using (m_Filling.Begin())
+            {
+                m_IpAddr.Text = "";
+            }
         }
 
         void IpAddr_Validated(object sender, EventArgs e)
         {
-            if (m_Filling || GetRow() == null)
+            if (m_Filling.Active || GetRow() == null)
                 return;
             byte[] cdri = Addr2Cdri(m_IpAddr);
             byte[] old = Value as byte[];
@@ -365,7 +419,7 @@
     public class DbAssignBitEdit : DbAssignSingle
     {
         BitEdit m_BitEdit;
-        bool m_Filling;
+        readonly FillGuard m_Filling = new FillGuard();
 
         public DbAssignBitEdit(IDbCommonView view, BitEdit bitedit, Control caption, int par, string column_name)
             : base(view, caption, par, column_name, typeof(object))
@@ -379,22 +433,24 @@
         protected override void FillControl()
         {
             object val = Value;
-            m_Filling = true;
-            // The column is read as Int64; null and DBNull show as 0.
-            m_BitEdit.Value = val == null || val == DBNull.Value ? 0 : Convert.ToInt64(val);
-            m_Filling = false;
+            using (m_Filling.Begin())
+            {
+                // The column is read as Int64; null and DBNull show as 0.
+                m_BitEdit.Value = val == null || val == DBNull.Value ? 0 : Convert.ToInt64(val);
+            }
         }
 
         protected override void ClearControl()
         {
-            m_Filling = true;
-            m_BitEdit.Value = 0;
-            m_Filling = false;
+            using (m_Filling.Begin())
+            {
+                m_BitEdit.Value = 0;
+            }
         }
 
         void BitEdit_ValueChanged(object sender, EventArgs e)
         {
-            if (!m_Filling)
+            if (!m_Filling.Active)
                 Value = m_BitEdit.Value;
         }
     }
